The effect player test checks that the one-shot and its material copy are gone after 1.1 s. It never checks that they still exist while the clip is playing. A player that destroys the one-shot on its first frame would still pass, which contradicts the test's name ("only ... after its clip"). The looping wrap check also reads only the x offset. The test should pin both the lifetime and the wrap.

The test steps the engine 30 times and reads the one-shot's offset and scale. It saves `copy = onceRenderer.material`, steps 36 more times, and then asserts that `once` and `copy` are false and that `shared` and `looping` are true. It also checks the loop's x offset, which should be 0.1. Nothing checks that `once` is alive at any point before the end. At step 30 the test reads `onceRenderer.material`, but a destroyed renderer probably still answers such reads in this engine, so those asserts do not prove it is alive. A player that destroys the one-shot early, on its first frame or halfway through, passes every current check. The test name promises the opposite: destruction only after the clip.

I want two liveness probes. The first goes right after the first 30 steps, at 0.5 s: `once` and `looping` must both be true. The second catches a player that destroys just short of the end. I split the later 36 steps into 29 and 7. After 59 steps, about 0.983 s, the one-shot is one step short of its 1 s `Duration`, so `once` and `copy` must both still be true. Its offset x should be close to the end key. Interpolating between x 0 and x 1 gives 59/60, about 0.9833. I compare with precision 2 against 0.98 so that float accumulation of the step size cannot matter. I read that offset through `copy` rather than `onceRenderer.material`. This confirms that the saved copy is the material still being driven, and it avoids fetching a fresh material. I avoid probing exactly at 60 steps, because whether 1.0 s counts as "ended" is a boundary the test should not fix.

After the split the total is still 66 steps, or 1.1 s, so the final destruction asserts keep their meaning. The comment that says "36 more steps" becomes false and has to say 7 instead, and I describe the new 59-step stop in the comment above it. No existing assert is dropped or loosened.

The loop check currently reads only x. At 1.1 s the loop should wrap to 0.1 s. The type 3 channel then gives x 0.1, and y is a tenth of the way between 0 and 0.5 with its sign flipped, so y is -0.05. A player that wraps x correctly but handles y wrongly, for example by skipping the sign flip after a wrap, passes today. I add the y assert at precision 3 and mention -0.05 in the wrap comment.

With a correct player, the new asserts give: at step 30 `once` and `looping` are true; at step 59 `once` and `copy` are true and `copy`'s offset x is 0.983, which rounds to 0.98; at step 66 `loopRenderer` reads x 0.100 and y -0.050. With a player that destroys at t = 0.5 s, the current test passes. The new test fails at the step-59 liveness assert with "the one-shot was destroyed before its clip ended".

@@ -146,6 +146,9 @@
             var (looping, loopRenderer) = Spawn(true);
 
             for (int f = 0; f < 30; f++) Engine.Step();
+            // Halfway through the clip the one-shot must still be alive, and so must the loop.
+            Assert.True(once, "the one-shot was destroyed before its clip ended");
+            Assert.True(looping);
             Assert.Equal(0.5f, onceRenderer.material.mainTextureOffset.x, 3);
             Assert.Equal(-0.25f, onceRenderer.material.mainTextureOffset.y, 3);
             Assert.Equal(new Vector2(2f, 3f), onceRenderer.material.mainTextureScale);
@@ -155,9 +158,17 @@
             // The copy is kept so it can be checked after its owner is destroyed.
             var copy = onceRenderer.material;
 
-            // 36 more steps make 66, or 1.1 s, which is past the one-shot's 1 s duration. The
-            // looping clip wraps back to 0.1 s, giving the 0.1 offset asserted below.
-            for (int f = 0; f < 36; f++) Engine.Step();
+            // 29 more steps make 59, or about 0.983 s, the last step before the one-shot's 1 s
+            // duration. It and its copy must still exist, and the copy's offset must be nearly at
+            // the end key.
+            for (int f = 0; f < 29; f++) Engine.Step();
+            Assert.True(once, "the one-shot was destroyed before its clip ended");
+            Assert.True(copy, "the one-shot's material copy was destroyed before its clip ended");
+            Assert.Equal(0.98f, copy.mainTextureOffset.x, 2);
+
+            // 7 more steps make 66, or 1.1 s, which is past the one-shot's 1 s duration. The
+            // looping clip wraps back to 0.1 s, giving the 0.1 x and -0.05 y offsets asserted below.
+            for (int f = 0; f < 7; f++) Engine.Step();
             // The ! operator relies on Unity's Object truth test, under which a destroyed object
             // counts as false.
             Assert.True(!once, "the one-shot outlived its clip");
@@ -165,6 +176,7 @@
             Assert.True(shared);
             Assert.True(looping);
             Assert.Equal(0.1f, loopRenderer.material.mainTextureOffset.x, 3);
+            Assert.Equal(-0.05f, loopRenderer.material.mainTextureOffset.y, 3);
         }
     }
 }
